A range remembers a chosen risk level in dropDownRisk, but nothing in the class can tell whether min, max, curve and confidence still hold that level's preset values. A fresh range starts at level 2 with 5 to 20, which is not level 2's preset, and values set by hand leave the level stale. The form, the wizard and saved files therefore cannot tell "preset" from "custom", and cannot find out which level a set of values belongs to. The range should answer both questions. Applying a level must behave exactly as it does today.

Today the only link between a risk level and its numbers is the switch in SetBasedOnDropDown. It reads dropDownRisk and, for 0 to 4, overwrites min, max, rangeCurve and rangeConfidence with fixed values. For any other index it leaves every field alone. The link runs in one direction only. Once the values are written, nothing can read them back and say which level they belong to, or whether they still match the level that dropDownRisk claims.

The defaults show the gap. A new FenmevelRange has min 5, max 20, a bell curve, standard confidence and dropDownRisk 2. Level 2's preset is 10 to 150 with a bell curve and standard confidence. A new range therefore already claims a level whose values it does not hold. The risk wizard makes the same kind of range: it sets min 15, max 50, a bell curve and high confidence, never touches dropDownRisk, and so leaves 2 in place. When the file writer later stores dropdownRisk next to min and max, a reader has no way to know the two disagree.

The root cause is that the preset values live only as statements inside a switch. Statements can be executed but not compared against. To answer "does this range match level n" or "which level matches this range", the same numbers would have to be written out a second time in some comparison code. Two copies of the preset numbers will drift the first time someone retunes a level.

So I want the presets held as data: one small table, indexed by level, each entry holding min, max, curve and confidence. SetBasedOnDropDown then becomes a bounds check plus a copy from the table. The new questions become loops or lookups over the same table. The numbers exist in one place, and applying a level and recognising one can never disagree.

I considered keeping the switch and adding a second switch that compares. That is the duplication I want to avoid. I also considered storing the presets as parallel int arrays, one for min, one for max and so on. That spreads one level over four arrays and makes a mismatched edit easy. A private nested class per preset keeps each level's four values together on one line. It can carry the two operations the range needs, copying into a range and comparing against one. It stays private, so no caller gains a new type to depend on.

The entries keep the enum types in their constructor, so the table reads as Bell, Optimistic, Pessimistic and VeryLow, Standard, VeryHigh, just as the switch does. They store ints, because the range's fields are plain ints. The enums' own comments say the numbers must stay fixed because stored ranges rely on them. Comparing int to int against rangeCurve and rangeConfidence is then exact, with no casts at the call sites. The comments that explained the switch cases (zero width at level 0, widths 60, 140, 290 and 490, level 4 as the widest and the only very high confidence) move onto the table rows, where they stay true.

The range gains three public operations. FindMatchingRiskLevel walks the table and returns the first level whose four values equal the range's current ones, or -1 when none does, which is how a hand-entered range shows up. MatchesDropDown answers the narrower question of whether the level in dropDownRisk is still honoured. SelectMatchingDropDown sets dropDownRisk to the matching level when there is one, and leaves it alone and returns false otherwise. That lets a loader or the form repair a stale level without inventing a value for a custom range. The five preset rows differ from one another, so "first match" is also the only match.

The comparison looks only at min, max, curve and confidence. The switch never sets points, comment or forceUse, so those fields play no part in whether a range "is" a preset. A range copied from a parent that only carries min, max and points, as elements do, can still be recognised when its curve and confidence happen to agree.

Edge cases follow the current switch. An index below 0 or at or past the table's length leaves every field unchanged in SetBasedOnDropDown, as a missing case does now. The table has five rows, so the accepted range stays 0 to 4, and the method's comment says so. MatchesDropDown returns false for such an index rather than throwing, since an out-of-range level matches no preset. Index 4 is the "Unknown" entry in ListRiskLevels and keeps its widest preset, 10 to 500, pessimistic with very high confidence. Nothing changes about what "Unknown" means.

Here are examples with concrete values. With dropDownRisk at 1, SetBasedOnDropDown produces min 15, max 75, an optimistic curve (2) and standard confidence (3), both before and after. Under the new code, FindMatchingRiskLevel then returns 1 and MatchesDropDown returns true. On a brand-new range (5, 20, Bell 0, Standard 3, level 2), FindMatchingRiskLevel returns -1, MatchesDropDown returns false, and SelectMatchingDropDown returns false and leaves dropDownRisk at 2. With dropDownRisk at 7, SetBasedOnDropDown leaves the fields at whatever they were, exactly as the switch does today.

Other comments need mending. The constructor comment says the order of ListRiskLevels must match "the switch cases". After the change there are no switch cases, so it must point at the preset table instead. The summary on dropDownRisk only says "The risk level". I extend it to say the value is an index into ListRiskLevels and the presets, and that values set by hand may no longer match it, because that is the situation the new operations detect.

Nothing callers rely on moves. The public fields keep their names, types and initial values, ListRiskLevels and ListRiskAccuracy keep their contents and order, and the enums keep their numbers. The test form that fills a combo box from ListRiskLevels sees the same five strings. The file writer still writes the same elements with the same values. The wizard's direct field assignments still compile. The table is a private static readonly field, initialised once and shared by all instances. It can be neither altered from outside nor replaced per range.

A test should pin down that, for each level 0 to 4, SetBasedOnDropDown followed by FindMatchingRiskLevel returns that same level and MatchesDropDown is true. It should also pin the exact values per level (for example 10 and 300 with a pessimistic curve for level 3), so the move from switch to table cannot shift a number. A new default range should yield -1 and false. Indexes -1 and 5 should leave all fields untouched and make MatchesDropDown false. SelectMatchingDropDown should change dropDownRisk only when a preset matches.

@@ -36,7 +36,8 @@
         public int rangeConfidence = (int)FenmevelRangeConfidence.Standard;
 
         /// <summary>
-        /// The risk level
+        /// The risk level, an index into ListRiskLevels and the preset table that
+        /// SetBasedOnDropDown applies. Values set by hand may no longer match it.
         /// </summary>
         public int dropDownRisk = 2;
 
@@ -81,6 +82,26 @@
             "Standard",
             "Estimate",
         };
+
+        /// <summary>
+        /// The preset values for each risk level, indexed by dropDownRisk. The order must match
+        /// ListRiskLevels.
+        /// </summary>
+        private static readonly FenmevelRangePreset[] Presets = new FenmevelRangePreset[]
+        {
+            // Level 0 gives a zero-width range: no percentage below or above the cost.
+            new FenmevelRangePreset(0, 0, FenmevelRangeCurve.Bell, FenmevelRangeConfidence.VeryLow),
+
+            // From level 1 upward the width widens, 60 then 140, 290 and 490, while min falls
+            // from 15 to 10.
+            new FenmevelRangePreset(15, 75, FenmevelRangeCurve.Optimistic, FenmevelRangeConfidence.Standard),
+            new FenmevelRangePreset(10, 150, FenmevelRangeCurve.Bell, FenmevelRangeConfidence.Standard),
+            new FenmevelRangePreset(10, 300, FenmevelRangeCurve.Pessimistic, FenmevelRangeConfidence.Standard),
+
+            // Level 4 is the widest range, 10 to 500, and the only one that sets very high
+            // confidence.
+            new FenmevelRangePreset(10, 500, FenmevelRangeCurve.Pessimistic, FenmevelRangeConfidence.VeryHigh),
+        };
         #endregion
 
         #region Constructor
@@ -90,8 +111,8 @@
         /// </summary>
         public FenmevelRange()
         {
-            // Each level's position in this list is the dropDownRisk value that SetBasedOnDropDown
-            // maps to preset values, so the order must match the switch cases.
+            // Each level's position in this list is the dropDownRisk value that indexes the preset
+            // table, so the order must match Presets.
             RiskLevel.AddRange(ListRiskLevels);
             RiskAccuracy.AddRange(ListRiskAccuracy);
         }
@@ -103,50 +124,64 @@
         /// </summary>
         public void SetBasedOnDropDown()
         {
-            // Overwrites min, max, curve and confidence. An index outside 0 to 4 leaves every
-            // field unchanged, and points, comment and forceUse are never touched.
-            switch (dropDownRisk)
-            {
-                // Level 0 gives a zero-width range: no percentage below or above the cost.
-                case 0:
-                    min = 0;
-                    max = 0;
-                    rangeCurve = (int)FenmevelRangeCurve.Bell;
-                    rangeConfidence = (int)FenmevelRangeConfidence.VeryLow;
-                    break;
-
-                // From level 1 upward the width widens, 60 then 140, 290 and 490, while min falls
-                // from 15 to 10.
-                case 1:
-                    min = 15;
-                    max = 75;
-                    rangeCurve = (int)FenmevelRangeCurve.Optimistic;
-                    rangeConfidence = (int)FenmevelRangeConfidence.Standard;
-                    break;
-
-                case 2:
-                    min = 10;
-                    max = 150;
-                    rangeCurve = (int)FenmevelRangeCurve.Bell;
-                    rangeConfidence = (int)FenmevelRangeConfidence.Standard;
-                    break;
-
-                case 3:
-                    min = 10;
-                    max = 300;
-                    rangeCurve = (int)FenmevelRangeCurve.Pessimistic;
-                    rangeConfidence = (int)FenmevelRangeConfidence.Standard;
-                    break;
-
-                // Level 4 is the widest range, 10 to 500, and the only one that sets very high
-                // confidence.
-                case 4:
-                    min = 10;
-                    max = 500;
-                    rangeCurve = (int)FenmevelRangeCurve.Pessimistic;
-                    rangeConfidence = (int)FenmevelRangeConfidence.VeryHigh;
-                    break;
-            }
+            // Overwrites min, max, curve and confidence. An index outside the preset table
+            // (0 to 4) leaves every field unchanged, and points, comment and forceUse are never
+            // touched.
+            if (dropDownRisk < 0 || dropDownRisk >= Presets.Length)
+            {
+                return;
+            }
+
+            Presets[dropDownRisk].ApplyTo(this);
+        }
+
+        /// <summary>
+        /// Finds the risk level whose preset values equal the current min, max, curve and
+        /// confidence.
+        /// </summary>
+        /// <returns>The matching level, or -1 when no preset matches</returns>
+        public int FindMatchingRiskLevel()
+        {
+            for (int level = 0; level < Presets.Length; level++)
+            {
+                if (Presets[level].Matches(this))
+                {
+                    return level;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells if the current values are still the preset values of the selected risk level.
+        /// </summary>
+        /// <returns>False when dropDownRisk is outside the preset table or the values differ</returns>
+        public bool MatchesDropDown()
+        {
+            if (dropDownRisk < 0 || dropDownRisk >= Presets.Length)
+            {
+                return false;
+            }
+
+            return Presets[dropDownRisk].Matches(this);
+        }
+
+        /// <summary>
+        /// Selects the risk level that matches the current values, leaving dropDownRisk unchanged
+        /// when no preset matches.
+        /// </summary>
+        /// <returns>True if a matching level was found</returns>
+        public bool SelectMatchingDropDown()
+        {
+            int level = FindMatchingRiskLevel();
+            if (level < 0)
+            {
+                return false;
+            }
+
+            dropDownRisk = level;
+            return true;
         }
         #endregion
 
@@ -185,5 +220,50 @@
             Absolute = 6
         };
         #endregion
+
+        #region Preset definition
+
+        /// <summary>
+        /// The values one risk level sets. Curve and confidence are kept as ints like the fields
+        /// they are copied to.
+        /// </summary>
+        private sealed class FenmevelRangePreset
+        {
+            private readonly int min;
+            private readonly int max;
+            private readonly int rangeCurve;
+            private readonly int rangeConfidence;
+
+            public FenmevelRangePreset(int aMin, int aMax, FenmevelRangeCurve aCurve, FenmevelRangeConfidence aConfidence)
+            {
+                min = aMin;
+                max = aMax;
+                rangeCurve = (int)aCurve;
+                rangeConfidence = (int)aConfidence;
+            }
+
+            /// <summary>
+            /// Copies the preset values into the range
+            /// </summary>
+            public void ApplyTo(FenmevelRange aRange)
+            {
+                aRange.min = min;
+                aRange.max = max;
+                aRange.rangeCurve = rangeCurve;
+                aRange.rangeConfidence = rangeConfidence;
+            }
+
+            /// <summary>
+            /// Tells if the range holds exactly these values
+            /// </summary>
+            public bool Matches(FenmevelRange aRange)
+            {
+                return aRange.min == min
+                    && aRange.max == max
+                    && aRange.rangeCurve == rangeCurve
+                    && aRange.rangeConfidence == rangeConfidence;
+            }
+        }
+        #endregion
     }
 }
